When the top bar light show cannot run properly, nothing says so. A request with an unassigned light group is dropped silently, looking up the component in a scene without one just gives null, a group that disappears mid-show is skipped quietly, and a blink count below one or a non-positive blink time is accepted without comment. Setup mistakes are therefore hard to trace. Each case should produce a clear console message naming the field or setting at fault, without flooding the console. Asking for a show during a running one should stay silent, and the show itself must behave as it does today.

DoLightShow folds two very different situations into one condition. It requires lightGroupObject, firstGroup and secondGroup to be non-null and _isShowing to be false, and if any part fails the method simply falls through. A second request during a running show is ordinary and deserves silence. An unassigned group is a setup mistake, and today it looks exactly the same from outside: no lights and no explanation.

The other quiet spots follow the same pattern. The Instance getter assigns whatever FindObjectOfType returns, so with no active component it hands back null, and the first visible symptom is probably a null reference somewhere in the calling code. EndLightShow and BlinkLights both guard their group with a null check and do nothing when it fails, so an object destroyed halfway through a show leaves no trace either.

I want to keep all of those guards, because they are what makes the component tolerant, and give each failing side a message. Throwing from DoLightShow would be louder, but a missing decorative light should not interrupt whatever button or save logic asked for it. A console message gives the person wiring the scene what they need while callers still get the result they get now.

For the start check, I move the three null comparisons into a helper that collects the names of all missing fields before reporting. Stopping at the first one would force someone with two empty slots to fix one, run again and discover the next. The condition tests !_isShowing first and only then calls the helper, so a request during a show returns without checking or logging anything, while the set of states that starts a show stays the same.

Take a component where lightGroupObject is assigned but firstGroup and secondGroup are not. At present DoLightShow evaluates the condition to false and returns, with an empty console. With the new condition it still does not start, but one error reads "Cannot start the light show, these light groups are not set: firstGroup, secondGroup". Passing this as the log context lets the editor highlight the object when the message is clicked.

The timing settings need a softer treatment. With totalBlinks at 0, the start code still performs the initial setup and raises _currentBlinks to 1, so one lit phase appears even though the inspector asks for none. I do not refuse the show, because that would change what an existing scene displays. A warning that says "totalBlinks is 0" and explains that a show always has at least one blink makes the mismatch understandable without altering it.

The same reasoning applies to blinkTimer at zero or below. Such a value leaves no wait between blinks, so the lights change as fast as the physics steps come and the show is probably over before anyone notices it. I considered OnValidate for both settings, but it only runs in the editor and would miss values assigned from code. Checking when a show really begins covers both routes and ties the warning to the moment it matters. The defaults, 3 and 0.5, pass both comparisons and stay silent.

Instance needs care about volume. Every access while _instance is null repeats the search, and a caller that polls the property every frame would fill the console if each failed search logged. I keep a static flag that holds whether the last search failed, and warn only when it goes from found to missing. Since it is set from the search result each time, finding a component clears it, and a later scene without one gets its own warning. It is a warning and not an error, because some scenes may legitimately have no top bar. An access during shutdown could also trigger it once, which I accept.

Losing secondGroup during a show has a similar repetition problem on a smaller scale. BlinkLights runs for each further blink, so with a large totalBlinks the same message would appear many times. A per-show flag, cleared where _currentBlinks is reset, limits it to one warning. The existing comment in that method says the blink is counted even when secondGroup is missing so the show still ends; that remains true, and the warning says so too. EndLightShow needs no flag, since it clears _isShowing and therefore reports at most once per show.

I use GameObject comparisons with == null throughout, as the present guards do, because Unity's overload also treats destroyed objects as null. That matters for the two mid-show cases, where the field was assigned at the start and the object behind it has since gone. The messages there say the group went missing during the show, which separates them from the setup error, where the slot was already empty when the show was requested.

The field names in the messages are plain string literals, so a rename would have to touch them by hand. I prefer that to newer language features, because FindObjectOfType suggests the project may run on an older Unity version. For the same reason the joined list goes through ToArray. The only new import is System.Collections.Generic for that list. None of the public members change, so calling code should compile as before.

Tests should pin both the messages and the unchanged outcomes. With two groups unassigned, one error should name exactly those two and lightGroupObject should stay as it was. A second DoLightShow during a show should log nothing. Two reads of Instance in an empty scene should both give null with a single warning between them. Destroying secondGroup after the start should give one warning however many blinks remain, and the show should still finish. Finally, totalBlinks at 0 should warn and still light firstGroup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,10 @@
     private float _currentTimer;    // How long since the last blink
     private int _currentBlinks;     // How many blinks performed so far in the animation
 
+    private bool _lostGroupReported; // Whether a group lost during this show has been reported
+
     private static ClickerTopBarLights _instance;
+    private static bool _missingInstanceReported; // Whether the last search for an instance failed
 
     /// <summary>
     /// Use singleton pattern since we don't need multiple ClickerTopBarLights
@@ -29,6 +33,14 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<ClickerTopBarLights>();
+
+                // The search repeats on every access until it succeeds, so only report the first failure
+                if (_instance == null && !_missingInstanceReported)
+                {
+                    Debug.LogWarning("No active ClickerTopBarLights found, the top bar light show is not available");
+                }
+
+                _missingInstanceReported = _instance == null;
             }
 
             return _instance;
@@ -68,18 +80,70 @@
     /// </summary>
     public void DoLightShow()
     {
-        // Check that everything is set up, and only allow one light show at a time
-        if (lightGroupObject != null && firstGroup != null && secondGroup != null && !_isShowing)
+        // Only allow one light show at a time, and check that everything is set up. Asking again
+        // during a show is normal, so only a missing group is reported.
+        if (!_isShowing && CheckLightGroups())
         {
+            CheckTimingSettings();
+
             // Get the first group of lights, and set up the counters for the show
             lightGroupObject.SetActive(true);
             firstGroup.SetActive(true);
             secondGroup.SetActive(false);
             _currentTimer = 0f;
+            _lostGroupReported = false;
             _currentBlinks = 0;
             // The initial setup counts as the first blink, so totalBlinks includes it.
             _currentBlinks++;
             _isShowing = true;  // Mark that the light show is going on
+        }
+    }
+
+    /// <summary>
+    /// Helper method to check that every light group is set. Reports all the missing ones together
+    /// </summary>
+    private bool CheckLightGroups()
+    {
+        List<string> missing = new List<string>();
+
+        if (lightGroupObject == null)
+        {
+            missing.Add("lightGroupObject");
+        }
+
+        if (firstGroup == null)
+        {
+            missing.Add("firstGroup");
+        }
+
+        if (secondGroup == null)
+        {
+            missing.Add("secondGroup");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Cannot start the light show, these light groups are not set: " +
+                string.Join(", ", missing.ToArray()), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Helper method to warn about timing settings that do not give a sensible light show
+    /// </summary>
+    private void CheckTimingSettings()
+    {
+        if (totalBlinks < 1)
+        {
+            Debug.LogWarning("totalBlinks is " + totalBlinks + ", but a light show always has at least one blink", this);
+        }
+
+        if (blinkTimer <= 0f)
+        {
+            Debug.LogWarning("blinkTimer is " + blinkTimer + ", so there is no wait between the blinks", this);
         }
     }
 
@@ -92,6 +156,10 @@
         if (lightGroupObject != null)
         {
             lightGroupObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("lightGroupObject went missing during the light show, so it could not be turned off", this);
         }
 
         _isShowing = false; // The light show is over
@@ -109,6 +177,11 @@
             // final state before it is hidden.
             secondGroup.SetActive(!secondGroup.activeSelf);
         }
+        else if (!_lostGroupReported)
+        {
+            Debug.LogWarning("secondGroup went missing during the light show, it will end without blinking", this);
+            _lostGroupReported = true;
+        }
 
         // Counts even when secondGroup is missing, so the show still ends.
         _currentBlinks++;
